A settings object built from just a connector id has no web service address, no service principal name, a batch size of 0 and a maximum annotation length of 0. Nothing tells the owner of the object that these values cannot work, so a bad configuration only surfaces later, one setting at a time, while the connector runs. Let the settings be asked which of their values are unusable, with a readable text for every one at once, before a connection is attempted. Document the permitted values too. Building and assigning settings must keep behaving as it does today, defaults included.

The constructor stores the connector id and nothing else. Its own comment says that the strings stay null, the numbers stay 0, and that whoever reads the settings must assign the values or cope with the defaults. That places the whole burden on the readers, and the property summaries do not help: the one for BatchSize calls it the batch size used when retrieving alerts, and the one for MaxAnnotationLength calls it a maximum length. Neither says which numbers make sense.

The need becomes clear from how ConnectorService2007Proxy consumes the object. It calls CreateSpnIdentity with WebServiceSPN, builds a Uri from WebServiceURL, compares BatchSize with -1, and cuts comments with Substring based on MaxAnnotationLength. Each of those fails or misbehaves at its own moment, so someone with three wrong values probably corrects them in three rounds. The settings class holds all the values together, which makes it the natural place to judge them in one go.

I want a query, GetProblems, that returns a list of texts, one per unusable setting, in the order of the properties. I prefer that to throwing from the property setters. Settings are filled in after construction, so an exception in a setter shows only the first mistake, and it cannot catch a value that is never assigned at all. Checking in the constructor is no better, because at that point everything except the id is still at its default. Inventing working defaults is also wrong: no address can be guessed, and changing the numbers would alter what a caller gets today without asking.

The rules have to follow what the consumer can actually use. The service principal name must not be null, and that holds even when a user principal name is given, because the proxy creates the SPN identity first and only then replaces it with the UPN one. An empty string is accepted by that call, so I report only null. It would be tempting to accept either of the two names, but that would pass a configuration that still fails. For the address, the proxy uses the Uri constructor that takes a single string, which demands an absolute address, so Uri.TryCreate with UriKind.Absolute asks the same question without an exception, and it returns false for null as well.

For BatchSize, -1 is a value the proxy treats separately, so it has to stay valid, along with every positive number. That leaves 0 and anything below -1 as problems. I expect the ordinary path hands the number to the service, where 0 or -5 can hardly be meant. For MaxAnnotationLength, 0 leaves no room for any text and a negative value cannot be a Substring length, so the lower limit is 1.

Take settings created with only an id. Today they are accepted silently, and the first sign of trouble is the null service principal name when the identity is created. With the new query the same object yields four texts: WebServiceSPN is not set, WebServiceURL '' is not an absolute address, BatchSize 0 must be -1 or at least 1, and MaxAnnotationLength 0 must be at least 1. As a second case, take an empty service principal name, the URL text "connector", a batch size of -1 and a maximum length of 255. Today the Uri constructor rejects that address when the endpoint is set up; the query gives exactly one text, naming WebServiceURL and quoting 'connector'.

I deliberately leave some settings out. An empty connector id has its own branch in the proxy, so calling it a problem here could contradict that handling. RecycleConnectionInterval only takes effect above 0, which makes 0 a sensible way to switch recycling off. AlertUpdateTolerance bounds a loop that does not run at all for 0, but whether someone relies on that still has to be checked, as does whether a null LanguageCodes is acceptable. A false alarm would cost more trust than a missing one.

The query changes no state and opens no connection, and nothing calls it on its own. ConnectorService2007 creates the settings from its ConnectorID and remains free to ask or not, so its behaviour stays as it is until it does. Besides the method, the summaries of the four checked properties should state what is permitted, and the constructor comment should point to the check. The list type needs the generic collections namespace.

Tests should pin the four texts and their order for a fresh object, and an empty list for a sound one. The borders matter most: BatchSize at -2, -1, 0 and 1, MaxAnnotationLength at 0 and 1, and a null service principal name with a user principal name present, which must still be reported. One test should also confirm that correcting a value and asking again drops its text, since the answer is worked out afresh on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtaria.Modules.MOMConnector
 {
@@ -20,11 +21,13 @@
 
         /// <summary>
         /// Gets or sets the service principal name of the web service.
+        /// Must not be null, even if a user principal name is set.
         /// </summary>
         public string WebServiceSPN { get; set; }
 
         /// <summary>
         /// Gets or sets the url of the web service.
+        /// Must be an absolute address.
         /// </summary>
         public string WebServiceURL { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the batch size used when retrieving alerts.
+        /// Must be at least 1, or the special value -1.
         /// </summary>
         public int BatchSize { get; set; }
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the maximum length of an annotation.
+        /// Must be at least 1.
         /// </summary>
         public int MaxAnnotationLength { get; set; }
         #endregion
@@ -76,8 +81,49 @@
             // identity and language-code strings stay null, the batch size, tolerance, interval
             // and annotation length stay 0, and both flags stay false. Code that reads these
             // settings must therefore either assign each value after construction or handle the
-            // null, zero and false defaults itself.
+            // null, zero and false defaults itself. GetProblems tells which of the values
+            // cannot be used as they stand.
             ConnectorId = connectorId;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Describes every setting whose current value the connector cannot work with.
+        /// The settings are not changed and no connection is made.
+        /// </summary>
+        /// <returns>One text per unusable setting, in the order of the properties.
+        /// The list is empty if no problem is found.</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // The SPN identity is always created first, and only then replaced
+            // by the UPN identity. A UPN does not make up for a missing SPN.
+            if (WebServiceSPN == null)
+            {
+                problems.Add("WebServiceSPN is not set.");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(WebServiceURL, UriKind.Absolute, out uri))
+            {
+                problems.Add(string.Format("WebServiceURL '{0}' is not an absolute address.", WebServiceURL));
+            }
+
+            // -1 is a special value that the proxy treats separately.
+            if (BatchSize != -1 && BatchSize < 1)
+            {
+                problems.Add(string.Format("BatchSize {0} must be -1 or at least 1.", BatchSize));
+            }
+
+            // Annotations are cut to this length, so it has to leave room for text.
+            if (MaxAnnotationLength < 1)
+            {
+                problems.Add(string.Format("MaxAnnotationLength {0} must be at least 1.", MaxAnnotationLength));
+            }
+
+            return problems;
         }
         #endregion
     }
